Pressing Esc cancels the booking-order run (Polecenia_ksiegowaniaMPR_NTPK) after the print settings and after the data pass, but not while the report is being printed. An interrupted, possibly incomplete printout is still post-processed and handed to print handling as if it were whole. Esc during printing should end the run there, so that no partial accounting document reaches a printer, screen or file. The run's sequence is also one deeply nested method. Please rework it into clearly separate stages with the same cancel rule between them. Runs without Esc must behave exactly as now.

TaskInitialize carries the whole run in one body. It formats the operator line, fetches the print settings, and then enters a block guarded by an Esc test. Inside that block it runs RM_Dokoper, tests Esc again, and enters a second nested block that holds Wydruk, the post-processing of the file and the call to ProgiObsluga_wydrukow_WYDRUK.

The gap is in the inner block. After TaskWydruk.Run() returns, nothing looks at Keyboard.GetLastKey() or vs_Nacisnieto_ESC again. The code goes straight on to the left margin or the account exchange, and then to print handling. The two earlier stages each have an Esc test behind them, and the stage that produces the document has none.

Printing is probably a stage where a user does press Esc, because it can be long and the waiting message is on screen. If Wydruk stops early on Esc, the file in vs_Plik_rob_wydr is short, and it still goes out. For a booking order this matters: a page that lacks some MPK accounts, or the line for account 490, looks like a normal printout. If Wydruk does not stop early, the user still asked to cancel and gets a printout anyway.

Take a concrete run. The settings return normally, the data pass completes, and the user presses Esc while Wydruk is running, so Keyboard.GetLastKey() gives "<Esc>". Under the present lines, with parent.v_Nowa_NTPK true, ProgWymianaKontWydruk_NTPK_PROC runs with 7, 0 and true, and ProgiObsluga_wydrukow_WYDRUK then receives the resulting file. Under the new lines, EscPressed() returns true directly after PrintReport(), TaskInitialize returns, and neither routine is provided.

The second example is the ordinary run: the last key is not Esc and vs_Nacisnieto_ESC.Tak_Nie_P is false throughout. Then all three tests give false, and the calls happen in the same order as today, with the same arguments and the same two messages. With v_Nowa_NTPK false, the file passes through ProgLewy_margines_na_wydruku_PROC and then goes to print handling, just as it does now.

The smallest fix would be a third nested if around the post-processing and the hand-over. I do not want that, because it pushes the last part one level deeper and adds a third copy of the same two-part condition. The missing test is easy to overlook precisely because the sequence is buried in nesting. So I turn TaskInitialize into a flat list of stages with an early return after each one that can be cancelled, and I move each stage into its own private method.

The condition itself goes into EscPressed(). The present form is "not Esc and not the flag", and the new one is "Esc or the flag", used to return. By De Morgan these are the same decision, and the last key is still asked first. I keep both halves, because the flag is filled from the settings routine's R_Czy_naci_ESC, while the last key covers a press that no routine has reported.

I leave vs_Nacisnieto_ESC read-only in this test. It would be possible to set it once an Esc is seen, so that later tests need only the flag. However, the header comment says that the report steps read that field through parent, so writing to it could change what they do. The gap can be closed without that risk.

The waiting message is written out twice with the same four lines, which end the old ProgiCentr, provide a new one and run it with a text. ShowProgress takes the text and does the rest, so the data pass and the printing stage each need one call. The Polish texts stay character for character, because users see them.

In the post-processing, two opposite ifs on parent.v_Nowa_NTPK become one if and else. The existing comment already says that exactly one of them runs, and this form makes it true by construction. It would differ only if the margin routine changed v_Nowa_NTPK on the main between the two tests, which I consider very unlikely, since it is given only a file name.

I do not test Esc between the post-processing and the hand-over. Both belong to finishing a complete printout, and they live together in HandOverPrintout(). By that point the document is whole, so an Esc there no longer risks sending out a partial one. What the user does inside print handling remains that routine's own business.

Some limits remain. GetLastKey reports only the last key, so an Esc followed by another key before Wydruk returns is missed unless the flag is set, and the existing tests have the same weakness. A cancelled run also leaves the print file named in vs_Plik_rob_wydr unhandled. Print handling probably disposes of that file in a normal run, but this still has to be checked. I do not delete it here, because Wydruk may still hold it open. ROB_PK keeps its rows after a cancel, as it already does after an Esc in the data pass.

The main program provides this step, calls Run on it, and later calls Terminate, CloseForm and ProcessKeys. None of those signatures change, and all the new methods are private. The comments need care, though. The one on the child steps says that TaskInitialize ends earlier instances, which the individual stages now do. The notes on the routines and on Terminate should say that a cancelled printout leaves the later routines null, because the null tests rely on that.

A test should pin down the stages reached for each moment of Esc. Esc at the settings means no RM_Dokoper, and Esc in the data pass means no Wydruk. Esc in Wydruk means that neither post-processing routine nor print handling is provided, both when only the last key reports it and when only the flag does. One run without Esc for each value of v_Nowa_NTPK should confirm the order of calls and that print handling gets the file name returned by the post-processing.

@@ -4,6 +4,7 @@
 // v_SUMA_do_MA (LW adds into it, the 490 line prints it). A copy of its 008 twin Polecenia_ksiegowania_PROG's Drukuj
 // (print settings, operator in the header, ROB work table named by the main's vs_Plik_ster_ROB1, print handling), whose
 // DokOper_ROB/KaKonP_ROB passes are replaced by this program's own RM_Dokoper (documents of the months into ROB_PK).
+// An Esc in the settings, the data pass or the printing ends the run before the printout reaches print handling.
 using System;
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -53,13 +54,14 @@
 		public Polecenia_ksiegowaniaMPR_NTPK parent;
 		/// <summary>
 		/// Child steps are kept in fields so that Terminate, CloseForm and ProcessKeys can reach
-		/// them. TaskInitialize ends any earlier instance before it provides a new one.
+		/// them. The stage that starts one ends any earlier instance before it provides a new one.
 		/// </summary>
 		public Wydruk TaskWydruk;
 		public RM_Dokoper TaskRM_Dokoper;
 		/// <summary>
 		/// Routines obtained from ClassRepository. Each one is null until TaskInitialize reaches
-		/// its step, and the null checks in Terminate, CloseForm and ProcessKeys depend on that.
+		/// its stage, and stays null when an Esc ends the run earlier. The null checks in
+		/// Terminate, CloseForm and ProcessKeys depend on that.
 		/// </summary>
 		public IiNazwa_operatora_w_nagl_PROC ProgiNazwa_operatora_w_nagl_PROC;
 		public IiPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
@@ -270,17 +272,47 @@
 			return new Drukuj(parentControl);
 		}
 		/// <summary>
-		/// Sequence: the operator line goes into the main's header field, the print settings are
-		/// fetched, and then, unless Esc was pressed, the month data pass runs, the report is
-		/// printed, the file is post-processed and the printout is handed to print handling.
+		/// The stages of the run in their order. An Esc during the settings, the data pass or the
+		/// printing ends the run there, so an interrupted printout is never handed over.
 		/// </summary>
 		private void TaskInitialize()
+		{
+			FormatOperatorLine();
+			FetchPrintSettings();
+			if (EscPressed())
+				return;
+			CollectDocuments();
+			// ROB_PK keeps whatever an interrupted pass wrote until the main drops the table.
+			if (EscPressed())
+				return;
+			PrintReport();
+			if (EscPressed())
+				return;
+			HandOverPrintout();
+		}
+		/// <summary>
+		/// True if the last key was Esc or the Esc flag is set.
+		/// </summary>
+		private bool EscPressed()
+		{
+			return Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || vs_Nacisnieto_ESC.Tak_Nie_P;
+		}
+		/// <summary>
+		/// Puts the formatted operator line into the main's header field.
+		/// </summary>
+		private void FormatOperatorLine()
 		{
 			// The routine's returned line overwrites the main's v_operator before any page is
 			// built, so the header uses the formatted line and not the raw value.
 			ProgiNazwa_operatora_w_nagl_PROC = ClassRepository.Repository.Provide<IiNazwa_operatora_w_nagl_PROC>(this);
 			ProgiNazwa_operatora_w_nagl_PROC.Run(parent.v_operator);
 			parent.v_operator = ProgiNazwa_operatora_w_nagl_PROC.RET_Linia.Linia_wydruku;
+		}
+		/// <summary>
+		/// Offers the default width and density to the settings routine and takes over its answers.
+		/// </summary>
+		private void FetchPrintSettings()
+		{
 			vs_Szer_wydr = 127;
 			vs_Gest_wydruku.Gestosc_wydruku = "3";
 			if (ProgiPobr_PAR_Wydr_WYDRUK != null)
@@ -294,60 +326,67 @@
 			vs_Kody_ster_druk.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
 			vs_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 			vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-			// The run continues only if the last key was not Esc and the settings routine did not
-			// report Esc. Otherwise no data pass and no printout happen, and Run simply closes.
-			if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P) {
-				if (ProgiCentr != null)
-					ProgiCentr.Terminate();
-				ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-				ProgiCentr.Run("Trwa przygotowywanie danych.Proszę czekać ...");
-				// The documents' pass of the months ve_miesiac_od..ve_miesiac_do fills the work table ROB_PK (the WN side
-				// of each MPK account) and v_SUMA_do_MA (the MA side of 490); Wydruk prints it.
-				v_SUMA_do_MA.wartosc = 0;
-				// An earlier data-pass instance is ended before a new one is provided. The same
-				// pattern is used for Centr and Wydruk.
-				if (TaskRM_Dokoper != null)
-					TaskRM_Dokoper.Terminate();
-				TaskRM_Dokoper = RM_Dokoper.Provide(this);
-				TaskRM_Dokoper.Run();
-				// Checked again because Esc can be pressed during the data pass. An Esc there
-				// skips printing, but ROB_PK keeps whatever the pass wrote until the main drops
-				// the table.
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !vs_Nacisnieto_ESC.Tak_Nie_P) {
-					if (ProgiCentr != null)
-						ProgiCentr.Terminate();
-					ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-					ProgiCentr.Run("Trwa drukowanie. Proszę czekać ...");
-					if (TaskWydruk != null)
-						TaskWydruk.Terminate();
-					// Wydruk reads the headers, the page and line counters, the settings and the
-					// MA sum from this object through its parent link.
-					TaskWydruk = Wydruk.Provide(this);
-					TaskWydruk.Run();
-					// Exactly one of the two post-processing steps runs, chosen by the main's
-					// v_Nowa_NTPK: the old plan gets the left margin, the new plan gets the
-					// account exchange. Each step returns a file name that replaces
-					// vs_Plik_rob_wydr, so the next step works on its output.
-					if (!parent.v_Nowa_NTPK) {
-						ProgLewy_margines_na_wydruku_PROC = ClassRepository.Repository.Provide<ILewy_margines_na_wydruku_PROC>(this);
-						ProgLewy_margines_na_wydruku_PROC.Run(vs_Plik_rob_wydr.Pelny_plik);
-						vs_Plik_rob_wydr.Pelny_plik = ProgLewy_margines_na_wydruku_PROC.PRET_Plik_ROB_WYDRUKU.Pelny_plik;
-					}
-					if (parent.v_Nowa_NTPK) {
-						// The account stands at column 7, after the line's "L.p." (Report_Wydruk_Pozycja_3).
-						ProgWymianaKontWydruk_NTPK_PROC = ClassRepository.Repository.Provide<IWymianaKontWydruk_NTPK_PROC>(this);
-						ProgWymianaKontWydruk_NTPK_PROC.Run(vs_Plik_rob_wydr.Pelny_plik, 7, 0, true);
-						vs_Plik_rob_wydr.Pelny_plik = ProgWymianaKontWydruk_NTPK_PROC.P_Plik_wydruku.Pelny_plik;
-					}
-					// Gets the final file, destination and density, and writes the values it
-					// returns back into those three fields.
-					ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-					ProgiObsluga_wydrukow_WYDRUK.Run(vs_Plik_rob_wydr.Pelny_plik, vs_EkrPrnPlik.EkrPrnPlikView, vs_Gest_wydruku.Gestosc_wydruku);
-					vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-					vs_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-					vs_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-				}
-			}
+		}
+		/// <summary>
+		/// Shows a waiting message in place of the one shown before it.
+		/// </summary>
+		private void ShowProgress(string message)
+		{
+			if (ProgiCentr != null)
+				ProgiCentr.Terminate();
+			ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
+			ProgiCentr.Run(message);
+		}
+		/// <summary>
+		/// The documents' pass of the months ve_miesiac_od..ve_miesiac_do fills the work table ROB_PK (the WN side
+		/// of each MPK account) and v_SUMA_do_MA (the MA side of 490); Wydruk prints it.
+		/// </summary>
+		private void CollectDocuments()
+		{
+			ShowProgress("Trwa przygotowywanie danych.Proszę czekać ...");
+			v_SUMA_do_MA.wartosc = 0;
+			if (TaskRM_Dokoper != null)
+				TaskRM_Dokoper.Terminate();
+			TaskRM_Dokoper = RM_Dokoper.Provide(this);
+			TaskRM_Dokoper.Run();
+		}
+		/// <summary>
+		/// Wydruk reads the headers, the page and line counters, the settings and the MA sum from
+		/// this object through its parent link.
+		/// </summary>
+		private void PrintReport()
+		{
+			ShowProgress("Trwa drukowanie. Proszę czekać ...");
+			if (TaskWydruk != null)
+				TaskWydruk.Terminate();
+			TaskWydruk = Wydruk.Provide(this);
+			TaskWydruk.Run();
+		}
+		/// <summary>
+		/// Post-processes the complete printout and passes it to print handling. The main's
+		/// v_Nowa_NTPK chooses the post-processing: the old plan gets the left margin, the new
+		/// plan gets the account exchange. Each routine returns a file name that replaces
+		/// vs_Plik_rob_wydr, so the next one works on its output.
+		/// </summary>
+		private void HandOverPrintout()
+		{
+			if (!parent.v_Nowa_NTPK) {
+				ProgLewy_margines_na_wydruku_PROC = ClassRepository.Repository.Provide<ILewy_margines_na_wydruku_PROC>(this);
+				ProgLewy_margines_na_wydruku_PROC.Run(vs_Plik_rob_wydr.Pelny_plik);
+				vs_Plik_rob_wydr.Pelny_plik = ProgLewy_margines_na_wydruku_PROC.PRET_Plik_ROB_WYDRUKU.Pelny_plik;
+			} else {
+				// The account stands at column 7, after the line's "L.p." (Report_Wydruk_Pozycja_3).
+				ProgWymianaKontWydruk_NTPK_PROC = ClassRepository.Repository.Provide<IWymianaKontWydruk_NTPK_PROC>(this);
+				ProgWymianaKontWydruk_NTPK_PROC.Run(vs_Plik_rob_wydr.Pelny_plik, 7, 0, true);
+				vs_Plik_rob_wydr.Pelny_plik = ProgWymianaKontWydruk_NTPK_PROC.P_Plik_wydruku.Pelny_plik;
+			}
+			// Gets the final file, destination and density, and writes the values it
+			// returns back into those three fields.
+			ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+			ProgiObsluga_wydrukow_WYDRUK.Run(vs_Plik_rob_wydr.Pelny_plik, vs_EkrPrnPlik.EkrPrnPlikView, vs_Gest_wydruku.Gestosc_wydruku);
+			vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+			vs_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+			vs_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
 		}
 		/// <summary>
 		/// Points ROB_PK at the work table that the main has already named in vs_Plik_ster_ROB1.
@@ -376,7 +415,8 @@
 		}
 		/// <summary>
 		/// Ends each child step that was started. Steps skipped after an Esc are still null and are
-		/// passed over. CloseForm runs last.
+		/// passed over; after an Esc during the printing these are the post-processing and print
+		/// handling routines. CloseForm runs last.
 		/// </summary>
 		public virtual void Terminate()
 		{
